Exporting a grid to Excel pops up an error dialog for every single cell it cannot type. This happens for every row of a column that is not bound to the grid's DataTable, and for every empty numeric cell. Unbound columns also come out blank instead of holding their shown text.

The export should finish without those dialogs. Empty cells should stay empty, and unbound columns should be written as text. Real failures should still be reported.

When the grid has a DataTable as its DataSource, ExportToSvc looks up the type of each cell's column inside the cell loop, using dtable.Columns[bindingField].DataType. The DataTable indexer returns null for a name it does not hold. That covers a grid column with an empty DataPropertyName, such as a computed or button column, or a name that is not in the table. So .DataType throws a NullReferenceException on every row. The catch calls Funcoins.ShowError, and the cell stays empty.

Numeric columns have a similar problem. A null or DBNull value either throws at once on .ToString() or gives "" to Convert.ToInt32 or Convert.ToDouble, which throws a FormatException. Each case shows another dialog.

Take an example. A 20-row grid has one unbound column. Today that means 20 error dialogs and an empty sheet column. With the fix, the column holds each cell's text. An Int32 column whose cell holds DBNull gives one FormatException dialog per such cell today; with the fix the cell is simply left empty. The grid's new-row placeholder probably has null values too, so today it likely adds one dialog per column at the end of the export.

I plan to resolve each column's type once, before the row loop, into a Type array indexed by grid column. A type is filled in only when dtable is not null, the binding name is not empty, and dtable.Columns.Contains accepts it. Everything else stays null, and a null type already falls through the Int16/Int32 and double/float/decimal tests to the text branch. An unbound column therefore gets its ToString text, which is what other non-numeric bound columns get.

Doing the lookup per column also stops the same missing-column failure from repeating on every row. I prefer this to catching the NullReferenceException and skipping, because that would keep an empty column where the grid shows a value.

Inside the cell loop, I read the cell value once. If it is null or DBNull.Value, the loop continues, leaving the cell empty with no dialog. That matches what the cell gets today, only without the error. The continue sits inside the try within the for loop, so i still advances, and columnsindex still moves on after the row.

Numeric conversion keeps its current route: ToString followed by Convert.ToInt32 or Convert.ToDouble. Valid numbers land in the same cells as before. A genuinely bad value, such as non-numeric text in an Int32 column, still throws and still reaches ShowError. The unbound-DataSource path keeps its trailing " ". The comment above the try said null values show an error, so it has to change to describe the new handling.

A test should pin down three things. First, a grid bound to a DataTable plus one unbound text column should export that column's text. Second, a DBNull in an Int32 column should leave the cell empty. Third, an Int32 value like 5 should still be stored as the number 5.

@@ -117,42 +117,57 @@
                     }
 
                     columnsindex += 1;
+                    // The type of each grid column is looked up once. A column with no binding
+                    // name, or one the DataTable does not hold, such as an unbound column, has
+                    // no type and is written as text.
+                    Type[] colTypes = new Type[dt.Columns.Count];
+                    if (dtable != null)
+                    {
+                        for (i = 0; i <= dt.Columns.Count - 1; i++)
+                        {
+                            string bindingField = dt.Columns[i].DataPropertyName;
+                            if (!string.IsNullOrEmpty(bindingField) && dtable.Columns.Contains(bindingField))
+                                colTypes[i] = dtable.Columns[bindingField].DataType;
+                        }
+                    }
                     //处理每一行数据
                     for (int j = 0; j < dt.Rows.Count; ++j)
                     {
                         for (i = 0; i <= dt.Columns.Count - 1; i++)
                         {
-                            // A failure in one cell, such as a null value or an unknown binding
-                            // name, shows the error and leaves that cell empty. The loop then
-                            // moves on to the next cell.
+                            // A null or DBNull value leaves that cell empty without an error.
+                            // Any other failure in one cell shows the error and leaves that cell
+                            // empty. The loop then moves on to the next cell.
                             try
                             {
-                                string bindingField = dt.Columns[i].DataPropertyName;
+                                object cellValue = dt.Rows[j].Cells[i].Value;
+                                if (cellValue == null || cellValue == DBNull.Value)
+                                    continue;
                                 if (dtable != null)
                                 {
                                     // The column type comes from the DataTable column that the
                                     // grid column binds to, so whole numbers and decimals are
                                     // stored as numeric cells rather than text.
-                                    Type dType = dtable.Columns[bindingField].DataType;
+                                    Type dType = colTypes[i];
                                     if (dType == typeof(Int16) || dType == typeof(Int32))
                                     {
-                                        string tmpv = dt.Rows[j].Cells[i].Value.ToString();
+                                        string tmpv = cellValue.ToString();
                                         Int32 idata = Convert.ToInt32(tmpv);
                                         worksheet.Cells[columnsindex, i + 1].Value = idata;
                                     }
                                     else if (dType == typeof(double) || dType == typeof(float) || dType == typeof(decimal))
                                     {
-                                        string tmpv = dt.Rows[j].Cells[i].Value.ToString();
+                                        string tmpv = cellValue.ToString();
                                         double idata = Convert.ToDouble(tmpv);
                                         worksheet.Cells[columnsindex, i + 1].Value = idata;
                                     }
                                     else
                                     {
-                                        worksheet.Cells[columnsindex, i + 1].Value = dt.Rows[j].Cells[i].Value.ToString();
+                                        worksheet.Cells[columnsindex, i + 1].Value = cellValue.ToString();
                                     }
                                 }
                                 else
-                                    worksheet.Cells[columnsindex, i + 1].Value = dt.Rows[j].Cells[i].Value.ToString() + " ";
+                                    worksheet.Cells[columnsindex, i + 1].Value = cellValue.ToString() + " ";
                             }
                             catch (Exception ex)
                             {
